Every new screen touch fires a shot, so the player can shoot as fast as they can tap, and several fingers landing in the same frame all fire at once. There is no way to set a rate of fire for the gun. Designers need a minimum interval between shots that can be set per gun. A value of zero should keep today's behaviour, firing on every touch.

Right now Update loops over the touches. For every touch whose phase is Began, it converts the position to world space, turns the object toward it and calls MakeAShot, with no check on timing. The class already declares a public, inspector-hidden nextFire float, which reads like the start of a cooldown, but nothing in the shooting path reads or writes it. The rate of fire is therefore bounded only by how fast the player taps. The header comment also promises exactly that: each new touch becomes a shot.

I want a public fireRate, in seconds, next to nextFire, and I want nextFire used for what its name suggests. It holds the Time.time at which the next shot is allowed. When a Began touch arrives, I compare Time.time with nextFire. If it is too early, the touch is skipped before the rotation is computed, so the turret does not swing toward a spot it will not shoot at. Otherwise nextFire becomes Time.time plus fireRate and the existing code runs unchanged. I considered putting the check inside MakeAShot, but then the object would still rotate on touches that were refused, which looks wrong on screen. Doing it in Update keeps MakeAShot and CreateShot exactly as they are.

The default has to keep current behaviour. A gun is probably often set up in code with AddComponent and only guns and projectileObject assigned, and existing expectations count two VFX plays. With fireRate at 0, nextFire becomes Time.time, and the guard Time.time < nextFire is false within the same frame. So two touches beginning in one frame still both fire, and so does every later touch. nextFire starts at 0, so the very first touch always passes. A negative fireRate from the inspector or code is clamped with Mathf.Max so it behaves like 0 rather than doing anything odd. One remaining quirk is a weaponPower outside 1 to 3. MakeAShot fires nothing in that case, yet the cooldown is still consumed. I accept this because that state is already a misconfiguration.

Here is an example with fireRate 0.5. A touch at Time.time 10.0 fires and sets nextFire to 10.5. A touch at 10.2 is ignored, with no rotation and no shot. A touch at 10.5 fires, because 10.5 < 10.5 is false. Under the present lines all three would fire. With the default of 0 the same three touches all fire, as they do today. I also have to correct the header comment, since "each new screen touch" becomes a shot only while no cooldown is running.

A test should pin down several things. Two Began touches in one frame with fireRate 0 still give two plays. With a positive fireRate, a second touch before the interval neither fires nor changes transform.eulerAngles. A touch landing exactly at nextFire fires. A negative fireRate acts like zero.

@@ -1,5 +1,6 @@
 /*
- * Turns each new screen touch into a shot. Update converts the touch to a world point, rotates the
+ * Turns each new screen touch into a shot, unless it arrives before nextFire while a fireRate
+ * cooldown is running; such touches are ignored. Update converts the touch to a world point, rotates the
  * object about its z axis toward it, then MakeAShot picks a projectile prefab by weaponPower and
  * CreateShot spawns it at the central gun with the object's rotation. Big, Middle and Small set
  * weaponPower to 3, 2 or 1 from outside, and Start must run first to cache the camera and the
@@ -18,6 +19,14 @@
     /// Set in Awake by the first instance only; later instances leave it pointing at the first.
     /// </summary>
     public static Player_gun instance;
+    /// <summary>
+    /// Minimum seconds between two shots. 0 fires on every new touch; negative values act as 0.
+    /// </summary>
+    public float fireRate = 0f;
+
+    /// <summary>
+    /// Time.time from which the next shot may be fired.
+    /// </summary>
     [HideInInspector]
     public float nextFire;
 
@@ -73,6 +82,14 @@
         {
             if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
             {  
+                // Touches that arrive before the cooldown ends are ignored entirely:
+                // the object neither turns toward them nor fires.
+                if (Time.time < nextFire)
+                {
+                    continue;
+                }
+                nextFire = Time.time + Mathf.Max(0f, fireRate);
+
                 Touch t = Input.GetTouch(i);
                 Vector3 clickPos = MainCamera.ScreenToWorldPoint(t.position);
 
